When a shield is hit, every cell that PingFromDirection reaches flashes in the same instant, so the hit reads as a patch blinking on and not as energy spreading from the impact. Give FXShield an optional RippleTime, in seconds, that makes the flash travel: cells facing the hit light first, others follow in order of distance, and the edge of the lit area is reached after about that time. It should default to 0, which must look exactly as it does today. Flashes still on their way should be dropped once Update finds Strength at zero.

PingFromDirection computes one value per cell, the saturated difference between 1.5 and the distance from the cell's direction to the hit direction, times Strength, and writes it straight into Cell.Ping. Distance therefore decides how bright a cell gets but never when. Cells close to the hit and cells near the edge of the lit area all peak on the same call, and from then on Update takes DeltaTime off each of them. Nothing in the class can express a flash that arrives later.

The distance is already the quantity I want for timing, so the delay should come from it. A cell stops being lit at distance 1.5, which makes 1.5 the natural edge of the ripple. If the delay is RippleTime times distance over 1.5, a cell right at the hit has no delay and one just inside the edge waits almost the whole RippleTime. The setting then has a plain meaning in seconds and does not depend on how many rows the shield has. Since 1.5 now serves both brightness and timing, I give it a name, PingReach, so the two cannot drift apart.

The alternative is to keep a list of active hits, each with a direction and an age, and work out every cell from all of them in Update. That separates overlapping hits properly, but it needs a growing collection and a pass over hits times cells. The class already keeps its flash state on CCell, so one waiting ping and one countdown per cell fit it better and need no storage beyond the cells.

One slot per cell means I have to decide what a second hit does while the first is still on its way. I keep the larger ping and the shorter delay. Overwriting the delay would be wrong: a stream of hits, one per frame, would keep restarting the countdown and distant cells would never light. The cost is that a stronger second hit can arrive at a cell a little early, on the first one's schedule, which seems a fair trade for a visual effect.

Update has to do the release. I fade Ping first, as now, and only then count the waiting ping down and apply it. In the other order a ping would lose a frame's DeltaTime in the very update that lights it. The release uses the same maximum as the direct path, so a cell already glowing more brightly from another hit is not dimmed by a weaker ripple.

Take a shield with Strength 1 and a cell at distance 1 from the hit direction. Today its Ping becomes 0.5 inside the call. With RippleTime at 0.3 the call leaves Ping alone and stores 0.5 with a delay of 0.2. With updates of 0.08 seconds the countdown goes to 0.12, then 0.04, then below zero, so the third update sets Ping to 0.5. A cell at distance 0.5 has full brightness and a delay of only 0.1, so it lights on the second update, ahead of the other.

With RippleTime at 0 the delay is 0 for every cell, the direct branch runs, and the distance-1 cell gets 0.5 at once as before. I test for a delay greater than zero, so a negative setting, or any delay that is not a number, also falls through to today's path. That matters because both the AI shield module and the player controller call PingFromDirection and neither knows of the setting; they must keep what they have.

Strength needs care once a flash can be late. A hit on a shield with Strength 0 lights nothing today, because the value is multiplied by Strength. A waiting ping was computed earlier, so without a check it could light a cell after the shield has gone down. Update therefore throws waiting pings away when Strength is zero or less. Pings that are already lit keep fading as they do now. This relies on Update still running while the shield is down; before an owner turns the ripple on, it should be checked that it does.

Cells beyond the reach compute a ping of 0. I do not queue those, since they have no flash to deliver. It also means a queued delay is always below RippleTime, even if a caller passes a direction that is not a unit vector. The comment saying pings only rise in PingFromDirection stops being true, so it has to change, and so does the description at the top of the file.

A test should pin four things: with the default, Ping values right after the call match the present formula; with a positive RippleTime, nearer cells light in earlier updates than farther ones and reach the same value; repeated hits do not postpone a waiting cell; and setting Strength to 0 before an update leaves waiting cells dark, even after Strength is raised again.

@@ -1,7 +1,8 @@
 /*
  * Draws an energy shield as a grid of staggered, pincushion-distorted quads around a game object.
  * The constructor builds the cells once. Update eases the displayed strength toward Strength and
- * lowers each cell's Ping. PingFromDirection raises Ping on cells facing a given direction. Draw
+ * lowers each cell's Ping. PingFromDirection raises Ping on cells facing a given direction, at once
+ * or, when RippleTime is set, as a ripple that Update carries outward from the nearest cells. Draw
  * sends each visible cell to SceneDrawer as a refraction quad, plus an additive blue quad that
  * drifts outward while the cell is pinged.
  */
@@ -30,6 +31,14 @@
             public VertexPositionColorTexture[] Vertices;
             public float DepthBias = 0;
             public float Ping = 0;
+            /// <summary>
+            /// Flash level that is still on its way to this cell, or 0 if there is none.
+            /// </summary>
+            public float PendingPing = 0;
+            /// <summary>
+            /// Seconds left until PendingPing is applied to Ping.
+            /// </summary>
+            public float PendingDelay = 0;
             public float Dialation = 0.3f;
         }
 
@@ -40,6 +49,15 @@
         public Color Color = Color.White;
         public float Scale = 1.0f;
         public float Depth = 0.4f;
+
+        /// <summary>
+        /// Seconds a ping takes to travel from the cells facing it to the edge of the area it
+        /// lights. At 0 all of those cells light up at once.
+        /// </summary>
+        public float RippleTime = 0;
+
+        // Distance between a cell's direction and the ping direction at which the ping dies out.
+        private const float PingReach = 1.5f;
 
         private CCell[] _CellArray;
 
@@ -149,8 +167,27 @@
             // Update the individual cells
             for (int i = 0; i < _CellArray.Length; i++)
             {
+                CCell Cell = _CellArray[i];
+
                 // Ping drops by DeltaTime on each update, and the result goes through Saturate.
-                _CellArray[i].Ping = MathHelper.Saturate(_CellArray[i].Ping - DeltaTime);
+                Cell.Ping = MathHelper.Saturate(Cell.Ping - DeltaTime);
+
+                if (Strength <= 0)
+                {
+                    // A shield that is down lights no further cells.
+                    Cell.PendingPing = 0;
+                }
+                else if (Cell.PendingPing > 0)
+                {
+                    Cell.PendingDelay -= DeltaTime;
+
+                    // Applied after the fade above, so a new ping starts at its full level.
+                    if (Cell.PendingDelay <= 0)
+                    {
+                        Cell.Ping = MathHelper.Max(Cell.Ping, Cell.PendingPing);
+                        Cell.PendingPing = 0;
+                    }
+                }
             }
         }
 
@@ -229,9 +266,27 @@
                 // A cell facing Direction gets Saturate(1.5) × Strength, and one facing directly
                 // away gets Saturate(-0.5) × Strength. The target Strength is used here, not the
                 // animated value.
-                float Ping = MathHelper.Saturate(1.5f - (Cell.OriginNormalized - Direction).Length()) * Strength;
-                // Pings only rise here; Update is what lowers them.
-                Cell.Ping = MathHelper.Max(Cell.Ping, Ping);
+                float Distance = (Cell.OriginNormalized - Direction).Length();
+                float Ping = MathHelper.Saturate(PingReach - Distance) * Strength;
+                float Delay = RippleTime * Distance / PingReach;
+
+                if (Delay > 0)
+                {
+                    if (Ping > 0)
+                    {
+                        // Keep the shorter delay, so repeated hits never hold back a waiting ping.
+                        if (Cell.PendingPing <= 0 || Delay < Cell.PendingDelay)
+                        {
+                            Cell.PendingDelay = Delay;
+                        }
+                        Cell.PendingPing = MathHelper.Max(Cell.PendingPing, Ping);
+                    }
+                }
+                else
+                {
+                    // Pings never drop here; Update lowers them and applies the delayed ones.
+                    Cell.Ping = MathHelper.Max(Cell.Ping, Ping);
+                }
             }
         }
     }
